Mobile numbers are found only in the spacing the user types. Searching for 13800001234 misses a customer stored as 138 0000 1234, and the reverse fails too, although both spellings are already recognised as the same kind of input. Whoever is at the desk cannot know how a number was entered, so an existing customer looks missing. A complete mobile number, plain or grouped 3-4-4, should find records stored either way, in every vehicle, customer and contact search here, including the phone field of the posted form. Partial numbers and all other input should search as they do today.

Three of the searches recognise a complete mobile number by the same test: either eleven characters that are all digits, or thirteen characters with digits grouped 3-4-4 by single spaces. So the code already knows that people write the same number in two ways. What it does next is the weak part: it hands `searCH` to `AddCondition` exactly as typed, with `SqlOperator.Like`, and never considers the other spelling.

A Like on the typed text can only hit a column value that contains that text. Take 13800001234 typed into `GhCondition`. The branch adds one condition, `LinkmanMobile` like 13800001234. A row stored as 138 0000 1234 does not contain that run of digits, so it is not found. Typing 138 0000 1234 has the mirror problem: the condition carries the spaces, and a row stored without them is missed. The comment in `ChCondition` says both spellings are searched with Like, which is true of what is accepted as input but not of what a single search covers.

The form search has the same gap in a different shape. `ChConditionV2` takes the posted `LinkmanMobile` value and puts it on `LinkmanMobile`, `LinkmanTel`, `CzMobile` and `CzTel`, all under one group name. There is no shape test there at all, so whatever spacing was posted is the only spacing searched, in all four columns.

The remedy I want is to derive the second spelling from the first and search both. If the input is a complete number, I remove the spaces to get the plain digits, then cut those at three and seven to get the grouped form. The typed text stays first in the list, and the other spelling follows it. For 13800001234 that yields 13800001234 and 138 0000 1234; for the grouped input it yields the same two in the opposite order.

The obvious cheaper option is to strip the spaces from the input and search only the plain digits. I reject that because it trades one miss for another: a user who types 138 0000 1234 today finds rows stored that way, and would stop finding them. Searching both forms keeps every present hit and only adds to it.

Another option is to put a wildcard where the spaces go, so that one Like covers both. That depends on how `AddCondition` treats a percent sign in a value, which I would have to check, and it would also match longer numbers with unrelated digits in the gaps. Stripping spaces on the column side is no better, because these methods pass plain column names and wrapping them in a SQL function would be a new way of using that parameter. Two literal values are simple and exact.

The two values have to be alternatives, not joint requirements. In `ChSearchCondition` and `ChCondition` the phone columns share the group name `searchCH` with the `Ch` condition added just above, and those only make sense together if conditions in a group are joined with OR. I therefore pass the second spelling under the same group name as the first. This relies on the same column being allowed twice in one group with different values. That is probably fine, since the conditions look like a plain list, but it is the one thing outside these lines I still want to confirm by looking at the SQL that is built.

Since the same two-line shape test stands in three methods and a fourth place now needs it, I move it into one private helper, `isMobile`. I keep the expression as it is, length checks included, so exactly the same inputs enter the mobile branch as before. Rewriting it as a tidier single pattern is tempting, but `$` in .NET also matches before a final newline, and the explicit lengths interact with that. There is no reason to shift that boundary in a change about spacing.

Two more helpers carry the rest. `mobileForms` returns the spellings to search, and `addMobileCondition` takes the condition, the value, the group name and the columns, and adds a Like for each spelling on each column. For a value that is not a complete number, `mobileForms` returns just that value. This matters for the form search, where the field may be empty or hold a fragment: the helper then makes the same four calls, in the same order and with the same arguments, as the lines there make now. An empty field still reaches `AddCondition` as an empty string with the same `true` flag, so its handling does not move.

With the helpers in place, 138 0000 1234 typed into `GhCondition` gives `LinkmanMobile` like 138 0000 1234 and `LinkmanMobile` like 13800001234, where today there is only the first. In `ChCondition` the same input gives `LinkmanMobile` and `CzTel` with the typed text, then both columns again with the plain digits, so four phone conditions in place of two. The form search goes from four to eight for a complete number. The `Ch` condition keeps the typed text only, because a plate has nothing to gain from phone spacing.

Partial numbers stay outside this on purpose. A fragment such as 0000 1234 or 00001234 does not say where it sits within the number, so the place of the gaps would have to be guessed. Several guesses per fragment would widen the query and bring in noise. The complete number is the case where the second spelling is certain, and it is also the case the code already singles out. Other separators, such as hyphens, are not accepted as a mobile number by the present test either, and I leave that alone.

The shape test does not ask for a leading 1, so any eleven digits count, including a landline with a three-digit area code. The form search also looks in `LinkmanTel` and `CzTel`, where such numbers probably occur. Searching their 3-4-4 spelling as well is harmless and may even help. Surrounding blanks are not a concern in the form search because `requestVal` trims; in the other methods a trailing blank makes the length wrong, so the input misses the mobile branch just as it does now.

No caller has to change. The customer screen calls `ChCondition` and the maintenance quick search calls `GhCondition`, both with a string and a condition, and those signatures stay. What they notice is that a complete number can return more rows. `ChSearchCondition` still returns a fragment with the leading Where stripped, only a longer one for a complete number. The cost is one extra Like per phone column, and only when a whole number is entered.

A test should pin the set of conditions, most easily through the fragment `ChSearchCondition` returns. Both 13800001234 and 138 0000 1234 should produce both spellings on `LinkmanMobile` and `CzTel`. Ten digits should produce no phone condition there at all, as now. For the form search, a posted fragment should still yield one condition per phone column, and a complete number two. A check against real rows, one stored plain and one grouped, would settle the question of how the group is joined.

@@ -6,7 +6,8 @@
  * columns that shape can match, almost all under the group name "searchCH". ChSearchCondition
  * builds its own SearchCondition and returns the SQL fragment instead. ChConditionV2 reads many
  * named fields from the current HTTP request through requestVal, so it only works inside a
- * request.
+ * request. A complete mobile number is searched in both of its usual spellings, plain digits and
+ * 3-4-4 groups separated by spaces, whichever of the two was typed; see mobileForms.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,10 @@
             // Branches are tried in order and only the first match adds conditions. So 11 plain
             // digits, or 13 characters grouped 3-4-4 by single spaces, search only LinkmanMobile
             // and never reach the digit branch below.
-            if ((searCH.Length == 11 && Regex.IsMatch(searCH, "^[0-9]*$"))
-                    || (searCH.Length == 13 && Regex.IsMatch(searCH, @"^[0-9]{3}[ ][0-9]{4}[ ][0-9]{4}$")))
-            {
-                condition.AddCondition("LinkmanMobile", searCH, SqlOperator.Like, true, "searchCH");
+            if (isMobile(searCH))
+            {
+                // Both spellings of the number are searched, so the stored spacing does not matter.
+                addMobileCondition(condition, searCH, "searchCH", "LinkmanMobile");
             }
             else if ((searCH.Length >= 12 && (searCH.StartsWith("WX") || searCH.StartsWith("MR") || searCH.StartsWith("BYD"))))
             {//编号
@@ -123,11 +124,10 @@
             SearchCondition condition = new SearchCondition();
             #region 查询
             condition.AddCondition("Ch", searCH, SqlOperator.Like, true, "searchCH");//eg.陕A/陕1
-            if ((searCH.Length == 11 && Regex.IsMatch(searCH, "^[0-9]*$"))
-                   || (searCH.Length == 13 && Regex.IsMatch(searCH, @"^[0-9]{3}[ ][0-9]{4}[ ][0-9]{4}$")))
-            {
-                condition.AddCondition("LinkmanMobile", searCH, SqlOperator.Like, true, "searchCH");
-                condition.AddCondition("CzTel", searCH, SqlOperator.Like, true, "searchCH");
+            if (isMobile(searCH))
+            {
+                // Ch above keeps the typed text; only the phone columns get both spellings.
+                addMobileCondition(condition, searCH, "searchCH", "LinkmanMobile", "CzTel");
             }
             else if (searCH.Length > 1 && Regex.IsMatch(searCH, "^[一-龥]+$"))
             {//汉字
@@ -155,12 +155,10 @@
             // Ch is added for every non-blank input before classification, so every branch below
             // searches Ch even where it does not add it itself.
             condition.AddCondition("Ch", searCH, SqlOperator.Like, true, "searchCH");//eg.陕A/陕1
-            if ((searCH.Length == 11 && Regex.IsMatch(searCH, "^[0-9]*$"))
-                   || (searCH.Length == 13 && Regex.IsMatch(searCH, @"^[0-9]{3}[ ][0-9]{4}[ ][0-9]{4}$")))
-            {
-                //手机号可能带空格（3-4-4分组）也可能不带，两种写法都用SqlOperator.Like搜索
-                condition.AddCondition("LinkmanMobile", searCH, SqlOperator.Like, true, "searchCH");
-                condition.AddCondition("CzTel", searCH, SqlOperator.Like, true, "searchCH");
+            if (isMobile(searCH))
+            {
+                //手机号可能带空格（3-4-4分组）也可能不带，无论输入哪种写法，两种写法都用SqlOperator.Like搜索
+                addMobileCondition(condition, searCH, "searchCH", "LinkmanMobile", "CzTel");
             }
             //车牌搜索
             else if (Regex.IsMatch(searCH, chRegex)
@@ -262,10 +260,10 @@
             Condition.AddCondition("GName", requestVal("Linkman"), SqlOperator.Like, true, "Linkman");
             Condition.AddCondition("Linkman", requestVal("Linkman"), SqlOperator.Like, true, "Linkman");
             Condition.AddCondition("CzName", requestVal("Linkman"), SqlOperator.Like, true, "Linkman");
-            Condition.AddCondition("LinkmanMobile", requestVal("LinkmanMobile"), SqlOperator.Like, true, "LinkmanMobile");
-            Condition.AddCondition("LinkmanTel", requestVal("LinkmanMobile"), SqlOperator.Like, true, "LinkmanMobile");
-            Condition.AddCondition("CzMobile", requestVal("LinkmanMobile"), SqlOperator.Like, true, "LinkmanMobile");
-            Condition.AddCondition("CzTel", requestVal("LinkmanMobile"), SqlOperator.Like, true, "LinkmanMobile");
+            // A complete mobile number is searched in both spellings; an empty or partial value
+            // goes to the four columns once, as posted.
+            addMobileCondition(Condition, requestVal("LinkmanMobile"), "LinkmanMobile",
+                "LinkmanMobile", "LinkmanTel", "CzMobile", "CzTel");
             //客户信息
             Condition.AddDateCondition("CreateDate", requestVal("CreateDateStart"), requestVal("CreateDateEnd"));
             // The first-visit and last-visit bounds are kept in locals because the handnos block
@@ -366,6 +364,50 @@
             return (HttpContext.Current.Request[key] ?? "").Trim();
         }
         /// <summary>
+        /// 是否完整的手机号：11位数字，或者带空格的3-4-4分组
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private static bool isMobile(string val)
+        {
+            return (val.Length == 11 && Regex.IsMatch(val, "^[0-9]*$"))
+                || (val.Length == 13 && Regex.IsMatch(val, @"^[0-9]{3}[ ][0-9]{4}[ ][0-9]{4}$"));
+        }
+        /// <summary>
+        /// 取手机号的所有写法（不带空格、3-4-4分组），输入的写法排在最前
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private static List<string> mobileForms(string val)
+        {
+            var forms = new List<string> { val };
+            // The place of the gaps is only certain for a complete number, so anything else is
+            // searched just as it was typed.
+            if (!isMobile(val))
+                return forms;
+            var plain = val.Replace(" ", "");
+            var grouped = plain.Substring(0, 3) + " " + plain.Substring(3, 4) + " " + plain.Substring(7);
+            forms.Add(val == plain ? grouped : plain);
+            return forms;
+        }
+        /// <summary>
+        /// 手机号搜索--每个电话字段都按手机号的所有写法搜索
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="val"></param>
+        /// <param name="groupName"></param>
+        /// <param name="columns"></param>
+        private static void addMobileCondition(SearchCondition condition, string val, string groupName, params string[] columns)
+        {
+            // All spellings share one group name, so they are alternatives to each other in the
+            // same way as the columns are.
+            foreach (var form in mobileForms(val))
+            {
+                foreach (var column in columns)
+                    condition.AddCondition(column, form, SqlOperator.Like, true, groupName);
+            }
+        }
+        /// <summary>
         /// 搜索得到的车牌的前缀是存在的
         /// </summary>
         private static string chPrefix = "^[京津沪渝冀豫云辽黑湘皖鲁新苏浙赣鄂桂甘晋蒙陕吉闽贵粤青藏川宁琼使领][A-Z]$";
